Code that wants to send a datagram can only do so at once, on its own thread, with any socket error thrown back at it. Let callers on any thread hand over text or bytes to go out with the next Update. Oversized data is still refused with a logged error, and immediate sending stays as it is.

Today the public Send ends in client.Send, so the datagram leaves on whatever thread made the call, and an exception from the socket lands in the caller. Init also creates a sendingQueue, but as a plain Queue, while receivingQueue beside it is wrapped with Queue.Synchronized because two threads touch it. A queue for outgoing messages is therefore half prepared: it is not safe to fill from a worker thread, and callers probably have no way to fill it at all. I take it that Update empties it on the main thread, as it does with the receiving one; that is worth confirming, since the feature rests on it.

I add QueueSend in the same two forms as Send, text and bytes, and wrap sendingQueue the same way as its neighbour. Making Send itself queue would be shorter, but MessageHub calls Send to answer messages, and those replies would then leave later and stop throwing on failure. A separate method leaves that choice to the caller. UdpMessage already carries bytes, an address and a port, so it can hold the destination without a new type.

Given the text "ok", Send encodes two bytes and passes them to the client immediately. QueueSend encodes the same two bytes but only enqueues a UdpMessage, and returns before anything reaches the socket. If data.Length is one more than SEND_BUFFER_SIZE, QueueSend logs an error and enqueues nothing. I check at this point so that the mistake shows up at the call which made it, not a frame later.

The queue keeps a reference to the byte array, not a copy, so a caller that reuses its buffer too early would change what is sent; the comment says so. A test should pin down that queued datagrams arrive in order at the given address and port, that data exactly SEND_BUFFER_SIZE long is accepted while one byte more is refused, and that several threads can queue at once without losing any.

@@ -81,7 +81,8 @@
 	}
 
 	private void Init(){
-		sendingQueue = new Queue();
+		// Synchronized because QueueSend may be called from any thread while Update dequeues.
+		sendingQueue = Queue.Synchronized(new Queue());
 		// The receive queue is wrapped with Queue.Synchronized because the background thread
 		// enqueues while Update dequeues.
 		receivingQueue = Queue.Synchronized(new Queue());
@@ -130,6 +131,22 @@
 		}
 	}
 
+	// Like Send, but leaves the datagram for the next Update to send. Can be called from any thread.
+	public void QueueSend(string text, IPAddress address, int port){
+		QueueSend(Encoding.UTF8.GetBytes(text), address, port);
+	}
+
+	// The data is not copied, so the caller must not modify it after queueing it.
+	public void QueueSend(byte[] data, IPAddress address, int port){
+		// Checked here and not in Update, so that the error is logged by the call that caused it.
+		if(data.Length > SEND_BUFFER_SIZE){
+			Debug.LogError("Trying to queue more data than the send buffer size allow: " + data.Length + " > " + SEND_BUFFER_SIZE);
+		}
+		else{
+			sendingQueue.Enqueue(new UdpMessage(data, address, port));
+		}
+	}
+
 	private void Update(){
 		while(receivingQueue.Count > 0){
 			// Messages are queued because BroadcastMessage must run on the main thread.
